The coin pickup handler is harder to read than it needs to be. The night bonus is worked out in a nested if/else in the middle of the trigger callback, stored in a class field that only ever holds a per-pickup value, and then `coinValue * apocalypseMultiplier` is written out again for each of the three running totals. The bonus rule should live in one clearly named place and the scaled amount should be worked out once per pickup. That way a change to the rule cannot leave one total out of step with the others. Gameplay results must not change.

Today `OnTriggerEnter` does two things at once. It decides how much a coin is worth right now, and it applies that worth to the game state. The first part is a nested if/else. If `DayNightManager.Instance.isDay` is false, character index 2 gets 4 and any other character gets 2. Otherwise the multiplier is 1. The result is written into the private field `apocalypseMultiplier`. The second part then repeats `coinValue * apocalypseMultiplier` three times, once each for `BasicCoins`, `TotalCoinsCollected` and `CoinsThisLife`.

That repetition is the real weakness. The three totals are meant to grow by the same amount for a given pickup. Nothing enforces that except three copies of the same expression. If someone later tweaks one of them, for example to add a new bonus, the totals drift apart silently. The field makes this worse. It looks like coin state that persists between pickups. In fact it is reassigned on every branch before it is read, so it is never more than a local value parked at class level.

I plan to pull the rule out into a small private method on the class, `GetNightMultiplier`. It returns 1 by day, 4 at night for character index 2, and 2 at night for anyone else. In the trigger, I compute `int earned = coinValue * GetNightMultiplier();` once and add `earned` to all three totals. The field `apocalypseMultiplier` goes away. It is private, so no other code can depend on it.

I considered just turning the field into a local variable and keeping the if/else inline. That would fix the misleading field but would leave the bonus rule mixed into the pickup logic. A separate method gives the rule a name, puts the explanatory comment next to the code it describes, and lets early returns replace the nesting.

I also thought about flattening the whole trigger with an early return when `other.gameObject != player`. That would re-indent every line of the body for little gain, and it is not what makes this code fragile. I am leaving that alone.

Order and behaviour need to stay as they are. The old code read `isDay` first and only looked at `CharacterManager.Instance.currentCharacterIndex` at night. The new method does the same, so the set of singletons touched per pickup does not change. The multiplier is still worked out before `coinAnim.Play`, as it was before. The achievement calls still receive `masterScript.BasicCoins` and `masterScript.CoinsThisLife` after the same increments. The "Bag Grabber" check still uses the raw `coinValue`, so its comment stays true. The explanatory comment about the multiplier moves with the rule to sit above the new method, reworded slightly to also state the daytime case.

Some examples. A coin with `coinValue` 10 collected at night with character index 2 gives a multiplier of 4 under the current lines, so each of the three totals rises by 40. Under the new lines `earned` is 10 * 4 = 40, and each total rises by 40 again. The same coin by day gives 1 today and adds 10. The method returns 1 immediately, so `earned` is 10. A coin worth 1 at night with character 0 adds 2 in both versions. Callers that build coins with `AddComponent<Collectible>()` and set `coinValue`, `feedbackObject` and `isPattern` directly are unaffected, because none of those public fields change.

A play-mode test should place a coin with a known `coinValue` and trigger it with the collector under each of three setups: day, night with character 2, and night with another character. It should then assert that `BasicCoins`, `TotalCoinsCollected` and `CoinsThisLife` each grew by exactly 1x, 4x and 2x the value, and by the same amount as each other. A second case should check that a night pickup of a coin worth 5 does not advance "Bag Grabber", even though its scaled value of 10 or 20 reaches the threshold.

@@ -14,7 +14,6 @@
 	private Animation coinAnim;
 	public GameObject feedbackObject;
 	public bool isPattern;
-	private int apocalypseMultiplier = 1;
 	private ObjectPool objPool;
 	private AchievementManager achManager;
 	
@@ -32,21 +31,14 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.gameObject == player) {
-			// At night, character index 2 gets 4x and any other character gets 2x. For example, a
-			// coin worth 10 collected at night with character 2 adds 40 to each total.
-			if (!DayNightManager.Instance.isDay) {
-				if (CharacterManager.Instance.currentCharacterIndex == 2)
-					apocalypseMultiplier = 4;
-				else
-					apocalypseMultiplier = 2;
-			} else
-				apocalypseMultiplier = 1;
+			// Every total grows by the same scaled amount, worked out once per pickup.
+			int earned = coinValue * GetNightMultiplier();
 
 			coinAnim.Play("CoinAnim",PlayMode.StopAll);
-			masterScript.BasicCoins += coinValue * apocalypseMultiplier;
+			masterScript.BasicCoins += earned;
 			achManager.SetProgressToAchievement("One does not simply",masterScript.BasicCoins);
-			masterScript.TotalCoinsCollected += coinValue * apocalypseMultiplier;
-			masterScript.CoinsThisLife += coinValue * apocalypseMultiplier;
+			masterScript.TotalCoinsCollected += earned;
+			masterScript.CoinsThisLife += earned;
 			achManager.SetProgressToAchievement("Worth it",masterScript.CoinsThisLife);
 			achManager.SetProgressToAchievement("Like a sir",masterScript.CoinsThisLife);
 			
@@ -64,4 +56,15 @@
 				gameObject.SetActiveRecursively(false);
 		}
 	}
+	
+	// By day coins count once. At night, character index 2 gets 4x and any other character gets
+	// 2x. For example, a coin worth 10 collected at night with character 2 adds 40 to each total.
+	int GetNightMultiplier ()
+	{
+		if (DayNightManager.Instance.isDay)
+			return 1;
+		if (CharacterManager.Instance.currentCharacterIndex == 2)
+			return 4;
+		return 2;
+	}
 }
